Every report item's position and size are plain numbers that are always taken as PDF points. For book covers and similar print layouts, the real dimensions come in millimetres or inches. Anyone entering them has to convert by hand, and gets rounding noise in the saved values. Each item should be able to state the unit its position and size are given in: points, millimetres or inches. Rendering should place it correctly on the page. The choice should survive saving, loading and copying. Items laid out in points must render and save exactly as they do today.

Today an item's layout box is two numbers, Location and Size, and GetRectangle feeds them straight into PDF space. It subtracts Location.Y from the page height less the top margin, adds Location.X to the left margin, and uses Size.Width and Size.Height as they are. The page size and margins come from the iTextSharp Document, which works in points, so the item's own numbers are also points. Nothing in the class says so, and there is no other option.

That is awkward for what this library is used for. The designer moves items around, and the guide settings read Location.Y into a numeric box. A book-cover layout is specified in millimetres: spine widths, bleed, the distance of a guide from the bottom edge. The user has to multiply by 72/25.4 and type values like 28.346457. Those go into the saved XML with all their digits and never read back as the round number the user meant.

I want the unit to be an attribute of the item, set alongside Location and Size in the same "配置" category of the property grid. I will nest a small enum with Point, Millimeter and Inch inside the base class, so it cannot clash with anything else in the namespace. Point comes first so that it is the zero value and the natural default. The backing field starts at Point, which matches the DefaultValue attribute, as the other fields already do. I am updating the comment on the fields to include it.

An alternative is to reuse System.Drawing's GraphicsUnit. It is already imported, but most of its members (Display, Document, World, Pixel) mean nothing for a PDF page. If someone picked Pixel in the property grid, I would have to invent a DPI. A three-member enum says exactly what is supported.

The setter only stores the value. It does not rescale Location and Size, and that is deliberate. ReadXml applies child elements in document order, and the unit element is written last. If changing the unit converted the existing numbers, loading a millimetre item would read "30,50" as millimetres, and then convert it again when the unit arrived. Worse, the result would depend on element order. Reinterpreting the numbers is also what a user expects: they type 30 and pick millimetres, and mean 30 mm. I put a comment on the property to say this.

GetRectangle gets one scale factor from a small helper. It is 1 for Point, 72/25.4 for Millimeter and 72 for Inch. Location and Size are multiplied by it before being combined with the margins and page height, which stay in points. The helper is protected and static, so subclasses that need to turn other item measures into points can use the same table. For Point the factor is exactly 1f, so every product equals the present value bit for bit and existing reports render exactly as before. The worked example in the comment still holds: page height 842, top margin 20, left margin 10, Location (30,50) and Size (100,40) give (40,732)-(140,772).

With the same page and Unit set to Millimeter, Location (10,20) and Size (50,30) now give a scale of about 2.834646. Pageable stays 822, y becomes 822 − 56.6929 = 765.3071, and l becomes 10 + 28.3465 = 38.3465. The rectangle is about (38.35, 680.27)-(180.08, 765.31), which is 50 mm by 30 mm placed 10 mm and 20 mm inside the margins. Under the present code the same numbers are taken as points and give (20,772)-(70,802), a box roughly a third of the intended size.

Bounds stays as it is: a RectangleF built from Location and Size with no scaling. The designer multiplies Size by its zoom to draw items, so it relies on Size being in the item's own units. Its comment says "layout coordinates … not the PDF coordinates", which is now incomplete, so I am saying explicitly that Bounds is in the item's unit while GetRectangle returns points.

Persistence has to be careful, because saved reports are data people keep. WriteXml writes five elements today, always. I keep those five unchanged. The unit element is written only when the unit is not Point, so an item laid out in points produces exactly the XML it produces now. The element uses the same CreateNode call and the root's namespace as its siblings, so its Name is the bare "Unit" that ReadXml switches on. Its text is the enum name, such as "Millimeter". ImageItem overrides WriteXml and probably calls the base first, which would carry the element for images. That still has to be checked, but TextItem does not override it, so text items inherit it directly.

On reading, a new case handles the unit element. ReadXml's existing rule is that a missing element leaves the property untouched, and I extend that rule to unreadable text. The parser trims the text and parses it case-insensitively. It rejects ArgumentException and OverflowException, and it also rejects numeric strings such as "7" that Enum.Parse would turn into an undefined value, which it checks with Enum.IsDefined. In those cases the current unit stays. That avoids the only hard failure the new element could introduce, where a hand-edited file stops loading over one bad word. Enum.TryParse would be shorter, but this code avoids anything newer than what it already uses, so a try/catch around Enum.Parse is the safer choice. The local declared inside the case shares the switch block's scope, and no other case declares anything, so there is no collision.

Clone copies the base properties onto a fresh TextItem or ImageItem. Without the unit, a copied millimetre item would silently become a point item a third of its size. So the unit is copied with the others, and the comments in ReadXml, WriteXml and Clone that say "five" are corrected to match.

Some edge cases. Existing saved files have no unit element, so they load as Point, which is the default, and render unchanged. A file with "inch" in lower case loads as Inch. A file with "furlong" or "-1" keeps Point. Fractional millimetre values such as 12.5 go through the same string.Format and ReadUtil path as fractional points already do, so I am not touching that formatting here; it is a separate concern. The Document still has to be assigned before GetRectangle is called, as the header comment says.

Tests should pin down several things. A Point item's rectangle is identical to the current numbers. A Millimeter and an Inch item produce the rectangles worked out above (an Inch item with Size (1,1) is 72 by 72 points). A Point item writes exactly the five elements, and a Millimeter item writes a sixth element "Unit" with text "Millimeter" that reads back to Millimeter. A Unit element placed before Location gives the same result as one placed after it. Invalid or numeric unit text leaves the unit unchanged. Clone preserves the unit for both TextItem and ImageItem.

@@ -29,12 +29,13 @@
     {
         string _Name;
         /// <summary>
-        /// These starting values match the DefaultValue attributes on Size, Location and Visible,
-        /// so a new item reports its settings as defaults.
+        /// These starting values match the DefaultValue attributes on Size, Location, Visible and
+        /// Unit, so a new item reports its settings as defaults.
         /// </summary>
         SizeF _Size = new SizeF( 100, 100 );
         PointF _Location = new PointF( 0, 0 );
         bool _Visible = true;
+        LayoutUnit _Unit = LayoutUnit.Point;
         string _DataPropertyName;
 
         /// <summary>
@@ -103,13 +104,45 @@
         }
 
         /// <summary>
+        /// 位置と大きさの単位を表します。
+        /// </summary>
+        public enum LayoutUnit
+        {
+            /// <summary>
+            /// ポイント (1/72 インチ) です。PDF の座標と同じ単位です。
+            /// </summary>
+            Point,
+            /// <summary>
+            /// ミリメートルです。
+            /// </summary>
+            Millimeter,
+            /// <summary>
+            /// インチです。
+            /// </summary>
+            Inch
+        }
+
+        /// <summary>
+        /// 位置と大きさの単位を取得または設定します。
+        /// </summary>
+        [Category( "配置" ), DefaultValue( LayoutUnit.Point ), Description( "位置と大きさの単位を設定します。" )]
+        public LayoutUnit Unit
+        {
+            // Changing the unit reinterprets the current Location and Size numbers rather than
+            // converting them, so the order in which ReadXml applies elements does not matter.
+            get { return _Unit; }
+            set { _Unit = value; }
+        }
+
+        /// <summary>
         /// 外枠を取得します。
         /// </summary>
         [Browsable( false )]
         public RectangleF Bounds
         {
             // Built anew on each read from Location and Size, in layout coordinates (origin at the
-            // top-left, y growing downward), not the PDF coordinates that GetRectangle returns.
+            // top-left, y growing downward) and in Unit, not the PDF points that GetRectangle
+            // returns.
             get { return new RectangleF( this.Location.X, this.Location.Y, this.Size.Width, this.Size.Height ); }
         }
 
@@ -131,13 +164,58 @@
         protected virtual iTextSharp.text.Rectangle GetRectangle()
         {
             // Layout y counts down from the top margin, while PDF y counts up from the page
-            // bottom. With page height 842, top margin 20, left margin 10, Location (30,50) and
-            // Size (100,40): pageable is 822, y is 772 and l is 40, which gives the rectangle
-            // (40,732)-(140,772). Document must be set first.
+            // bottom. Location and Size are first scaled from Unit to points; the page size and
+            // margins are already in points. With Unit Point, page height 842, top margin 20,
+            // left margin 10, Location (30,50) and Size (100,40): pageable is 822, y is 772 and
+            // l is 40, which gives the rectangle (40,732)-(140,772). Document must be set first.
+            float scale = PointsPerUnit( this.Unit );
             float pageable = this.Document.PageSize.Height - this.Document.TopMargin;
-            var y = pageable - Location.Y;
-            float l = this.Document.LeftMargin + Location.X;
-            return new iTextSharp.text.Rectangle( l, y - Size.Height, l + Size.Width, y );
+            var y = pageable - Location.Y * scale;
+            float l = this.Document.LeftMargin + Location.X * scale;
+            return new iTextSharp.text.Rectangle( l, y - Size.Height * scale, l + Size.Width * scale, y );
+        }
+
+        /// <summary>
+        /// 単位あたりのポイント数を返します。
+        /// </summary>
+        /// <param name="unit">単位。</param>
+        /// <returns>1 単位あたりのポイント数。</returns>
+        protected static float PointsPerUnit( LayoutUnit unit )
+        {
+            switch( unit )
+            {
+                case LayoutUnit.Millimeter:
+                    return 72f / 25.4f;
+                case LayoutUnit.Inch:
+                    return 72f;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// 単位名を読み取ります。
+        /// </summary>
+        /// <param name="text">単位名。</param>
+        /// <param name="unit">読み取った単位。</param>
+        /// <returns>既知の単位であれば true。</returns>
+        private static bool TryReadUnit( string text, out LayoutUnit unit )
+        {
+            unit = LayoutUnit.Point;
+            try
+            {
+                unit = (LayoutUnit)Enum.Parse( typeof( LayoutUnit ), text.Trim(), true );
+            }
+            catch( ArgumentException )
+            {
+                return false;
+            }
+            catch( OverflowException )
+            {
+                return false;
+            }
+            // Enum.Parse also accepts numbers such as "7" that name no member.
+            return Enum.IsDefined( typeof( LayoutUnit ), unit );
         }
 
         /// <summary>
@@ -146,8 +224,9 @@
         /// <param name="root">ルートノード。</param>
         public void ReadXml( XmlNode root )
         {
-            // Only the five known element names are applied. Other elements are ignored, and a
-            // missing element leaves the property at its current value.
+            // Only the six known element names are applied. Other elements are ignored, and a
+            // missing element, or a Unit whose text names no known unit, leaves the property at
+            // its current value.
             foreach( XmlNode node in root.ChildNodes )
             {
                 switch( node.Name )
@@ -167,6 +246,11 @@
                     case "Visible":
                         this.Visible = ConvertUtil.ToBool( node.InnerText );
                         break;
+                    case "Unit":
+                        LayoutUnit unit;
+                        if( TryReadUnit( node.InnerText, out unit ) )
+                            this.Unit = unit;
+                        break;
                 }
             }
         }
@@ -180,8 +264,9 @@
             XmlNode node = null;
 
             // Each element is created in the root's namespace without a prefix, so its Name stays
-            // the bare name that ReadXml switches on. All five values are written, even when they
-            // equal their defaults.
+            // the bare name that ReadXml switches on. The first five values are always written,
+            // even when they equal their defaults; Unit is written only when it is not Point, so
+            // an item laid out in points carries no extra element.
             node = root.OwnerDocument.CreateNode( XmlNodeType.Element, "Name", root.NamespaceURI );
             node.InnerText = this.Name;
             root.AppendChild( node );
@@ -204,6 +289,14 @@
             // ConvertUtil.ToBool.
             node.InnerText = this.Visible.ToString();
             root.AppendChild( node );
+
+            if( this.Unit != LayoutUnit.Point )
+            {
+                // Written as the unit's name, such as "Millimeter", which ReadXml parses back.
+                node = root.OwnerDocument.CreateNode( XmlNodeType.Element, "Unit", root.NamespaceURI );
+                node.InnerText = this.Unit.ToString();
+                root.AppendChild( node );
+            }
         }
 
         /// <summary>
@@ -213,7 +306,7 @@
         public virtual object Clone()
         {
             // This base version only knows TextItem and ImageItem; for any other type it returns
-            // null without copying anything. Only the five base properties are copied. Document
+            // null without copying anything. Only the six base properties are copied. Document
             // and Report stay unset until the next rendering assigns them.
             ItemBase item = null;
 
@@ -229,6 +322,7 @@
             item.Location = this.Location;
             item.Visible = this.Visible;
             item.DataPropertyName = this.DataPropertyName;
+            item.Unit = this.Unit;
 
             return item;
         }
